The Administrar Listados window cannot be resized. It is a fixed dialog of 619 by 441, so a long listado has to be scrolled inside a small box even on a large screen. The Escape key also does nothing, and the only way to leave is to click Cerrar or the title-bar cross. The window should be resizable and maximizable, with a sensible minimum size. During a session it should reopen at the size the user last left it, without growing past the screen. Escape should close it the same way Cerrar does.

Today the form is a pure host. InitializeComponent docks ctrl_EditarListado1 with DockStyle.Fill above a 38-pixel panelControl_Botones docked at the bottom, and that panel holds btn_Cerrar anchored Top|Right. The form itself is fixed: FormBorderStyle is FixedDialog, MaximizeBox and MinimizeBox are both false, and ClientSize is 619 by 441. The docking and anchoring are already set up for a resizable window. The fill area would grow with the form and the button would stay in the bottom-right corner. Only the border style and the maximize box keep the user at one size. That makes the fixed size look like a leftover, not something the layout depends on.

The first part of the work is to make the border sizable, turn on the maximize box and set a MinimumSize. The minimum matters because the fill control sits above a fixed-height button strip. If the form could shrink to almost nothing, the listado editor would collapse, and btn_Cerrar at x 506 in a 100-pixel-wide slot would slide over the left edge of the panel. I pick a minimum of 480 by 320 for the outer size. That still leaves room for the button strip plus a usable editor area. I keep MinimizeBox false because this is a dialog opened from the main form, and minimizing it on its own makes little sense.

The second part is remembering the size. A resizable dialog that always reopens at 619 by 441 forces the user to enlarge it every time, which is only half a fix. I store the last size in a static nullable Size on the form. A static field lives for the application session, needs no settings file and changes no stored format anything else relies on. I considered persisting it to user settings, but that adds a setting other code and saved data would have to carry. Session memory fixes the everyday annoyance without that commitment.

The size is captured in an override of OnFormClosing. The override calls the base first and skips capturing if e.Cancel ends up true, because a cancelled close should not record anything. If the window is in the normal state, I take Size. If it is maximized, or minimized through some other path, I take RestoreBounds.Size. That way a user who maximized the window gets the normal-state size back, not the full-screen bounds stored as a normal size. The window-state flag itself is deliberately not remembered. Reopening maximized would surprise the user more than reopening at the previous normal size.

Restoring happens in the constructor, right after InitializeComponent and the icon, and before ctrl_EditarListado1.LoadForm() runs. The control then loads its data into a window that already has its final size. If no size has been stored yet, nothing changes and the designer size stands, so the very first opening looks exactly as it does today. When a size is stored, I clamp its width and height to Screen.PrimaryScreen.WorkingArea. A size saved on a large monitor then cannot produce a window taller than a smaller one. MinimumSize is enforced by WinForms itself, so the lower bound needs no extra code. StartPosition stays CenterParent, so the restored window is still centered over the main form.

Here are two examples. Today the user opens the dialog, cannot drag the border, and gets a 619 by 441 client area every time. With the change, the first opening is the same 619 by 441. Say the user drags the window to an outer size of 1000 by 700 and clicks Cerrar. OnFormClosing stores 1000 by 700, and the next new FrmEditarListado() opens at 1000 by 700, centered over the parent. In the second example, the user maximizes on a 1920 by 1040 working area after having been at 1000 by 700, then closes. RestoreBounds.Size is stored, so the next opening is again 1000 by 700 and not a full-screen-sized normal window.

For Escape, I set the form's CancelButton to btn_Cerrar. Pressing Escape then clicks the button, which runs BtnCerrarClick and calls Close(). That path runs through OnFormClosing too, so the size is remembered in that case as well. MainForm only constructs the form with new FrmEditarListado() and shows it. Closing a modal form already reports a cancel result, so I expect nothing the caller observes to change beyond the new behaviour.

The new code needs Size, Screen, FormWindowState and FormClosingEventArgs, so I add using lines for System.Drawing and System.Windows.Forms. Inside the class, the bare name Size in an expression still means the form's Size property, and in a type position it means the struct, so the two uses do not clash. The designer-style lines keep their fully qualified names as they are. The inner layout of CtrlEditarListado is probably anchored or docked so that it benefits from the extra space. If some of its parts turn out to be fixed-size, they stay usable, and the bigger window just leaves empty margin.

A test or manual check should confirm these points. The first opening is unchanged. The border can be dragged but not below 480 by 320. Escape closes the window. A resized window reopens at that size within the same session. A maximized window reopens at its restored size. A stored size larger than the working area is clamped to it.

@@ -4,6 +4,8 @@
  * InitializeComponent has created the control.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RENTENOR.Interface.Controls.Shared;
 using RENTENOR.Interface.Services;
@@ -19,17 +21,46 @@
         private PanelControl panelControl_Botones;
         private SimpleButton btn_Cerrar;
 
+        /// <summary>
+        /// Tamaño con el que se cerró la ventana por última vez durante esta sesión.
+        /// </summary>
+        private static Size? ultimoTamano;
+
         public FrmEditarListado()
         {
             InitializeComponent();
 
             Icon = BrandingService.Icon;
+            RestaurarTamano();
             ctrl_EditarListado1.LoadForm();
         }
 
         private void BtnCerrarClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            ultimoTamano = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Reabre la ventana con el último tamaño usado, sin superar el área de trabajo de la pantalla.
+        /// </summary>
+        private void RestaurarTamano()
+        {
+            if (!ultimoTamano.HasValue)
+                return;
+
+            var areaTrabajo = Screen.PrimaryScreen.WorkingArea;
+            Size = new Size(
+                Math.Min(ultimoTamano.Value.Width, areaTrabajo.Width),
+                Math.Min(ultimoTamano.Value.Height, areaTrabajo.Height));
         }
 
         private void InitializeComponent()
@@ -75,9 +106,11 @@
             this.ClientSize = new System.Drawing.Size(619, 441);
             this.Controls.Add(this.ctrl_EditarListado1);
             this.Controls.Add(this.panelControl_Botones);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.CancelButton = this.btn_Cerrar;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "FrmEditarListado";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Administrar Listados";
